Sending data over XMODEM only works when the caller supplies whole blocks of 128 or 1024 bytes. Real content rarely ends on such a boundary, so every sender has to pad the last piece, slice the content and number the blocks itself. We want a data frame to accept a shorter payload and fill the rest with the usual 0x1A, and a way to turn a complete content into numbered frames. A receiver should be able to tell how many bytes remain without the trailing filler. An empty payload should be refused as a bad argument. Full blocks must go out as now.

The outgoing constructor copies a fixed number of bytes out of the caller's array: 128 in the SOH branch and 1024 in the STX branch. The length of that array plays no part in either call. A caller with a full block is served well. A caller with the tail of a file is not, because ARR.copy is asked for more than the array holds, and that probably ends in an exception from the copy itself.

The class already has the byte that XMODEM uses for this. EOF is declared as 0x1a beside the other control values, but nothing in the copying step uses it as filler. So each sender has to know the convention, allocate a padded array and fill it before it can build its last frame. That knowledge belongs with the frame layout, since the block length follows from the header byte that the constructor already takes.

I put the copy and the filling into one private helper, FillBlock, and call it from both branches with their own block length. It takes the smaller of the payload length and the block length, copies that much behind the three header bytes, and writes EOF up to the end of the block. Two copies of the same loop, one per branch, would work too, but the two block sizes should not be able to drift apart in how they pad.

The order matters. The check bytes have to cover the filler, because the receiver checks the whole block and cannot know which part was padding. In the STX branch crc16c runs over raw from offset 3 for 1024 bytes directly after the copy, and in the SOH branch the choice on forceCrc also comes right after it. Filling at the point of the copy therefore gets the padding into raw before any check value is worked out.

Take a 44-byte payload with an SOH header. Under the present lines the copy asks for 128 bytes from an array of 44. Under the new lines 44 bytes land at raw[3] to raw[46], and raw[47] to raw[130] become 0x1A, which is 84 filler bytes. The caller's array is only read, so the same buffer can be used again afterwards.

Payloads that work today keep their result. For exactly 128 or 1024 bytes the helper copies the full block and the filler loop does not run. For an array longer than the block the copied length stays at the block size, so the first 128 or 1024 bytes are taken as before. A null payload for a data frame still reaches ARR.copy with the full length, so whatever happens there now goes on happening.

An empty array needs a decision. Padding it would give a block of nothing but 0x1A, which carries no content and only costs a round trip, and on the other side it cannot be told apart from a mistake. I refuse it with Throw.Arg on "data", the same way the constructor already complains about a bad header. Today such a call probably fails inside the copy, so the caller gets a clearer reason and perhaps a different exception type.

Padding alone still leaves each sender to slice and number. I add a public static method, CutBlocks, which takes the content, the header byte and the forceCrc choice, and returns the data frames in order. It goes through the existing constructor, so there is one place that lays out a frame. With 300 bytes and SOH it gives three frames of 128, 128 and 44 content bytes, numbered 1, 2 and 3. With 1100 bytes and STX it gives two, the second holding 76 content bytes and 948 filler bytes.

Block numbers start at 1 and are a single byte on the wire, so they have to wrap. The cast of i + 1 to byte does this: the frame at index 254 gets 255, the one at index 255 gets 0, and the next gets 1 again. It goes from 255 to 0 and not back to 1, a detail that is easy to get wrong when every sender does its own counting.

I considered switching to SOH frames for a short tail in an STX transfer, which would save most of those 948 bytes. I leave it out. An STX frame always carries a CRC, while an SOH frame does so only when forceCrc is set, so a mixed sequence would make the check form of the tail depend on what the receiver expects. Keeping one header for the whole content is predictable, and a caller who wants the mix can still build frames singly. Empty content simply yields no frames, and the sender goes straight on to its EOT.

CutBlocks accepts only SOH and STX. EOT is valid for the constructor but has no block to cut content into, so passing it is a mistake and is rejected through Throw.Arg before anything is built. The constructor's own message, which names SOH, STX and EOT, stays as it is, since it still describes what the constructor takes.

On the receiving side BlockSize gives 1024 or 128 from the header, which says nothing about how much of the block is content. I add UnpaddedSize, which counts back from the end of data over EOF bytes. It does not shorten data itself: existing readers probably rely on getting the full block, and XMODEM does not transmit the real length. If the 44 content bytes above themselves end in 0x1A, the answer is 43, and there is no way to know better. The comment has to say so, and also that it only makes sense for the last block, because an earlier one may legitimately end in 0x1A. A packet built for EOT may well hold null data, so that case gives 0.

Callers elsewhere are little affected. TxtFlash only asks whether a packet is an XModemPkt, and the type and both constructor signatures stay. The comments do need to follow: the summary at the top of the file, the remark on EOF and the summaries of the outgoing constructors should all mention the filler, since the accepted payload length is now part of their contract.

A test should build a 44-byte SOH frame with and without forceCrc, feed its raw bytes through the receiving constructor, and expect acceptance, 0x1A from position 44 of the payload on, and an UnpaddedSize of 44. The same round trip belongs to a short STX block. Beyond that I would pin the counts for 0, 128, 129 and 300 bytes of content as 0, 1, 2 and 3 frames, the wrap from 255 to 0, the refusal of an empty payload and of EOT when cutting, and byte-for-byte equal frames for full and over-long arrays compared with what they give now.

@@ -2,7 +2,9 @@
  * Builds and parses XMODEM frames as packets. The raw constructor checks the length, the header
  * and the complemented block number, then copies the 128- or 1024-byte payload and verifies either
  * an 8-bit sum or a CRC-16. The outgoing constructor lays out the header, the block number, its
- * complement, the payload and the check bytes.
+ * complement, the payload and the check bytes. A payload shorter than its block is filled up with
+ * EOF bytes. CutBlocks() cuts a whole content into numbered data frames, and UnpaddedSize tells how
+ * much of a received block is left without the filler.
  */
 using System;
 using Solvario;
@@ -19,6 +21,8 @@
     public const byte NAK = 0x15;
     public const byte CAN = 0x18;
     public const byte CCC = 0x43;
+
+    // Not a frame header: this byte fills the unused tail of a short last block.
     public const byte EOF = 0x1a;
 
     protected internal byte hdr;
@@ -39,6 +43,27 @@
         if (hdr == STX) return 1024;
         if (hdr == SOH) return 128;
         return 0;
+        }
+        }
+
+    /// <summary>
+    /// Number of data bytes that are left when the EOF bytes at the end are not counted. The data
+    /// itself keeps its full length.
+    /// </summary>
+    /// <remarks>
+    /// Use it for the last received block only, as an earlier block may rightly end in 0x1A. XMODEM
+    /// does not send the real length, so content that itself ends in 0x1A is counted too short.
+    /// </remarks>
+    public int UnpaddedSize
+        {
+        get
+        {
+        // Packets without a block may have no data at all.
+        if (data == null) return 0;
+
+        int n = data.Length;
+        while (n > 0 && data[n-1] == EOF) n--;
+        return n;
         }
         }
 
@@ -96,11 +121,17 @@
             }
         }
 
-    /// <summary>Outgoing packet constructor.</summary>
+    /// <summary>
+    /// Outgoing packet constructor. A payload shorter than the block is filled up with EOF bytes.
+    /// </summary>
     public 
     XModemPkt(byte hdr, byte idx, byte [] data) : this(hdr, idx, data, false) {}
 
-    /// <summary>Outgoing packet constructor.</summary>
+    /// <summary>
+    /// Outgoing packet constructor. A payload shorter than the block is filled up with EOF bytes,
+    /// and the check bytes cover the filler too. An SOH or STX frame needs at least one byte of
+    /// payload.
+    /// </summary>
     public 
     XModemPkt(byte hdr, byte idx, byte [] data, bool forceCrc)
         {
@@ -117,7 +148,7 @@
             raw[1] = idx;
             raw[2] = (byte)~idx;
 
-            ARR.copy(data, 0, raw, 3, 128);
+            FillBlock(data, raw, 128);
 
             if (forceCrc)
                 {
@@ -139,7 +170,7 @@
             raw[1] = idx;
             raw[2] = (byte)~idx;
 
-            ARR.copy(data, 0, raw, 3, 1024);
+            FillBlock(data, raw, 1024);
 
             checksum = CRC.crc16c(raw, 3, 1024);
             ARR.bigw(raw, 3+1024, checksum);
@@ -155,5 +186,52 @@
             Throw.Arg("hdr", "Must be either SOH=1 or STX=2 or EOT=4");
             }
         }
+
+    /// <summary>
+    /// Cuts a whole content into data frames, in the order in which they have to be sent.
+    /// </summary>
+    /// <remarks>
+    /// All frames have the same header, so all blocks have the same size, and the last one is filled
+    /// up with EOF bytes. Empty content gives no frames. The closing EOT is left to the caller.
+    /// </remarks>
+    /// <param name="content">All bytes to send.</param>
+    /// <param name="hdr">SOH for blocks of 128 bytes, STX for blocks of 1024 bytes.</param>
+    /// <param name="forceCrc">Use CRC-16 for SOH frames too.</param>
+    public static XModemPkt []
+    CutBlocks(byte [] content, byte hdr, bool forceCrc)
+        {
+        if (hdr != SOH && hdr != STX) Throw.Arg("hdr", "Must be either SOH=1 or STX=2");
+
+        int size = (hdr == STX) ? 1024 : 128;
+        int count = content.Length / size;
+        if (content.Length % size != 0) count++;
+
+        XModemPkt [] list = new XModemPkt[count];
+        for (int i=0 ; i<count ; i++)
+            {
+            int off = i * size;
+            byte [] part = new byte[Math.Min(size, content.Length - off)];
+            ARR.copy(content, off, part, 0, part.Length);
+
+            // Block numbers start at 1 and wrap from 255 to 0.
+            list[i] = new XModemPkt(hdr, (byte)(i + 1), part, forceCrc);
+            }
+        return list;
+        }
+
+    // Copies the payload behind the three header bytes and fills the rest of the block with EOF.
+    // It has to run before the check bytes are computed, because they cover the filler too.
+    static void
+    FillBlock(byte [] data, byte [] raw, int size)
+        {
+        int len = size;
+        if (data != null && data.Length < size) len = data.Length;
+
+        // A block of nothing but filler carries no content.
+        if (len == 0) Throw.Arg("data", "Must hold at least one byte");
+
+        ARR.copy(data, 0, raw, 3, len);
+        for (int i=3+len ; i<3+size ; i++) raw[i] = EOF;
+        }
     }
 }
